The service only cleans up after itself when the parent process exits normally. If startup fails partway, or a repository request throws out of the main loop, the process dies with the CoDeSysFacade undisposed and the application data folders left behind. The IPC endpoint is never withdrawn, so it stays registered even while the facade is being disposed.

Whatever ends the service once startup has begun, everything set up so far should be released, with the endpoint withdrawn before the facade goes. One failing cleanup must not prevent the rest. Errors must still end the process visibly, and a failed start must never look ready.

The service is one long Main that acquires things in sequence: a named mutex, the hook on the parent process, clean application data folders, a CoDeSysFacade, an IPC channel with a well-known service type, and a thread that signals Pulse. It then loops on repository actions. The release code sits after the loop as plain statements: abort the thread, close and dispose the mutex, dispose the facade, delete the folders. Nothing ties that block to the acquisitions, so it runs only if control falls out of the loop.

Control falls out of the loop in one way, when the parent exits and Terminate is signalled. Any exception from startup or from an action handler goes straight out of Main. The handlers may well catch their own errors, which I would have to check, but Main should not depend on that. The facade's constructor and the channel registration can also throw, and both run with nothing around them.

There is a second gap on the good path. The channel is registered and never unregistered, so during shutdown the endpoint is still there while CoDeSysFacade.Dispose runs. A client that calls at that moment reaches a service whose facade is going away or already gone. The window is short and the parent has exited by then, but other clients may exist, and withdrawing the endpoint first is the natural order.

My first thought is a try/finally around the body. That is weaker than it looks here: for an exception that nothing catches, the runtime does not promise to run finally blocks before the process ends, and that is exactly the case I care about. An explicit catch that cleans up and rethrows does run, because a handler exists. The bare throw keeps the original exception and its stack trace, and the process still ends as an unhandled failure.

The next question is what the cleanup should do when startup stops halfway. A fixed block needs a null check or a flag for each resource, and every new resource means touching two distant places. I prefer to have each startup step record how to undo itself right after it succeeds, on a stack, and to pop that stack at the end. Then only what was reached is undone, and reverse order comes for free. Stack<Action> needs no new import, since the generic collections namespace is already used.

The order on a normal exit matters, because I want to keep what is there today. Pushing folder deletion, facade disposal, channel withdrawal, mutex closing and thread abort in that sequence pops as abort, close the mutex, unregister the channel, dispose the facade, delete the folders. That is the present order with the channel slotted in ahead of the facade, so the only new step on the clean path is the one I actually want.

The mutex needs care. It is created already owned, and its release marks the point where the endpoint is up. A cleanup that released it after a failed start would tell a waiting client that the service is ready when it is not. So I record the closing step only after ReleaseMutex has succeeded. If startup fails earlier, the mutex stays owned until the process ends, and a waiter sees it as abandoned, just as it does now.

Take a concrete case: the loop receives InstallLibrary and the handler throws an InvalidOperationException. Under the present lines the exception leaves Main, the facade's Dispose is never called, and the two data folders keep whatever the run put in them until a later start sweeps them. Under the new lines the catch runs all five recorded steps, then rethrows the same InvalidOperationException. The process still ends, but the facade has been disposed and the folder deletion has been attempted.

Take a second one: the CoDeSysFacade constructor throws. Today the process simply dies there. With the new lines the stack holds one entry, the folder deletion, because the facade's own step is pushed only after construction. That single step runs and the constructor's exception continues outward. No code touches a null facade or a channel that was never registered, and the mutex is not released.

Failures inside the cleanup are the other half. Today, if CoDeSysFacade.Dispose throws after Terminate, the DeleteOptFolders call below it is skipped. I run each step in its own try, collect what it throws, and carry on. Each entry is popped before it runs, so a failing step cannot be retried forever. With that same Dispose failure, the folders are now removed as well, and the list comes back with one exception in it.

Those collected errors must not vanish. On the normal path I throw an AggregateException holding them, so a bad shutdown still ends in an unhandled exception as it does now; the difference is that the outer type is AggregateException and the original sits inside it. On the failure path I ignore them deliberately, because the exception that brought the service down is the one worth reporting and a secondary Dispose error should not replace it.

I considered keeping the loop alive after a failed request instead of ending the service. That changes the contract with clients: they may be waiting for a result that the failed handler never delivered, and swallowing the error here could leave them waiting on a service that looks healthy. Ending the process is the present behaviour and is clear, so I keep it and only make the ending tidy.

Structurally, Main keeps the single-instance check, the mutex and the parent lookup, since those paths exit by themselves before anything worth undoing exists. The rest divides into starting the service and processing actions, which lets one small try cover both. The switch stays as it is. A few comments speak of the loop in Main, of Terminate as the only way out, and of the folder deletion running after the loop; these need rewording to stay true.

A test should pin the order and the completeness of the cleanup: five steps after a full start, only the folder deletion when the facade cannot be built, and the remaining steps still running when one in the middle throws. It should also check that the original exception survives a second failure during cleanup, and that the mutex is never released by a start that failed. By hand, I would also confirm that the IPC port stops answering once the channel is unregistered, since a call already in progress at that moment may still be finishing.

@@ -1,10 +1,12 @@
 /*
  * Runs a single-instance background process that performs library, device-description and artefact
  * install or uninstall requests on its main thread until the process named by the ParentProcessPid
- * environment variable exits. Main sets up a named mutex, the parent-exit hook, a CoDeSysFacade
- * and an IPC remoting endpoint for RepositoryService. It then loops on
- * RepositoryActionEvents.WaitAnyRepositoryAction, passing each action to its handler. When the
- * parent exits, Terminate is signalled, the loop ends, and the facade and mutex are released.
+ * environment variable exits. Main sets up a named mutex and the parent-exit hook, StartService a
+ * CoDeSysFacade and an IPC remoting endpoint for RepositoryService. ProcessRepositoryActions then
+ * loops on RepositoryActionEvents.WaitAnyRepositoryAction, passing each action to its handler.
+ * When the parent exits, Terminate is signalled and the loop ends. Each startup step records how
+ * to undo itself, and RunShutdownSteps undoes them in reverse order, both after a normal end and
+ * after an exception during startup or in the loop.
  */
 using Valvilia.Common.RemotingTypes;
 using JaldeMex.RepositoryService.CoDeSys;
@@ -34,6 +36,13 @@
 		internal static CoDeSysFacade CoDeSysFacade { get; private set; }
 
 		/// <summary>
+		/// What has to be undone when the service stops. StartService pushes an entry as soon as the
+		/// matching startup step has succeeded, so a start that fails halfway leaves only the entries
+		/// that apply. Used by the main thread only.
+		/// </summary>
+		private static readonly Stack<Action> ShutdownSteps = new Stack<Action>();
+
+		/// <summary>
 		/// Always reports true and ignores the arguments, so a second launch's command line has no
 		/// effect on this instance.
 		/// </summary>
@@ -44,7 +53,8 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread when the parent exits; signalling Terminate is the only way
-		/// the loop in Main ends.
+		/// the loop in ProcessRepositoryActions ends normally. An exception from a handler ends it
+		/// too, and the process with it.
 		/// </summary>
 		private static void ParentProcess_Exited(object sender, EventArgs e)
 		{
@@ -82,6 +92,32 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Undoes the startup steps that were reached, the latest one first. A step that throws does
+		/// not keep the remaining ones from running.
+		/// </summary>
+		/// <returns>The exceptions thrown by the steps, in the order met; empty if all succeeded.</returns>
+		private static List<Exception> RunShutdownSteps()
+		{
+			var errors = new List<Exception>();
+
+			while (ShutdownSteps.Count > 0)
+			{
+				// Taken off the stack before it runs, so a failing step is not tried again.
+				var shutdownStep = ShutdownSteps.Pop();
+				try
+				{
+					shutdownStep();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+
+			return errors;
+		}
+
 		static void Main(string[] args)
 		{
 			Instance = new Program();
@@ -95,7 +131,9 @@
 			}
 
 			// Created already owned by this thread, and held until the IPC channel and service
-			// type are registered, so its release marks the point where the endpoint is up.
+			// type are registered, so its release marks the point where the endpoint is up. A start
+			// that fails before that point never releases it; the mutex is then abandoned when the
+			// process ends.
 			var repositoryServiceMutex = new Mutex(true, RepositoryServiceMutex.Name);
 
 			// A missing variable, a non-numeric value or a process id that no longer exists all
@@ -122,11 +160,41 @@
 				Environment.Exit(1);
 			}
 
-			// Runs both at startup and after the loop, so leftovers from an earlier run are
-			// removed before work begins.
+			try
+			{
+				StartService(repositoryServiceMutex);
+				ProcessRepositoryActions();
+			}
+			catch
+			{
+				// Done in a catch block because a finally block is not guaranteed to run for an
+				// exception that nothing catches. The rethrow still ends the process; errors met
+				// while stopping are dropped so that they do not hide the one that caused it.
+				RunShutdownSteps();
+				throw;
+			}
+
+			var shutdownErrors = RunShutdownSteps();
+			if (shutdownErrors.Count > 0)
+			{
+				throw new AggregateException("The repository service could not be stopped cleanly.", shutdownErrors);
+			}
+		}
+
+		/// <summary>
+		/// Creates the facade, opens the IPC endpoint, releases the given mutex to announce it and
+		/// starts the pulse thread. Every step that succeeds pushes its counterpart onto
+		/// ShutdownSteps; the caller runs those, also when this method throws.
+		/// </summary>
+		private static void StartService(Mutex repositoryServiceMutex)
+		{
+			// Runs both at startup and as the last shutdown step, so leftovers from an earlier run
+			// are removed before work begins.
 			DeleteOptFolders();
+			ShutdownSteps.Push(() => DeleteOptFolders());
 
 			CoDeSysFacade = new CoDeSysFacade();
+			ShutdownSteps.Push(() => CoDeSysFacade.Dispose());
 
 			var serverProvider = new BinaryServerFormatterSinkProvider();
 			// Low limits which types the binary formatter will deserialize for incoming remote
@@ -137,17 +205,36 @@
 			props["portName"] = RepositoryServiceChannel.Server;
 			IpcChannel channel = new IpcChannel(props, null, serverProvider);
 			ChannelServices.RegisterChannel(channel, false);
+			// Pushed after the facade's step and therefore run before it, so the endpoint is
+			// withdrawn before the facade is disposed.
+			ShutdownSteps.Push(() => ChannelServices.UnregisterChannel(channel));
 			// Singleton mode means one RepositoryService object serves every client connected
 			// through this channel.
 			RemotingConfiguration.RegisterWellKnownServiceType(typeof(RepositoryService), RepositoryServiceChannel.Uri, WellKnownObjectMode.Singleton);
 
 			repositoryServiceMutex.ReleaseMutex();
+			// Pushed only now, so that a failed start leaves the mutex owned and no waiting client
+			// takes the endpoint for ready.
+			ShutdownSteps.Push(() =>
+			{
+				repositoryServiceMutex.Close();
+				repositoryServiceMutex.Dispose();
+			});
 
 			// This thread signals Pulse every 100 ms, so the loop below wakes regularly even when
 			// no request arrives.
 			Thread doEventsThread = new Thread(RepositoryActionEvents.DoEvents);
 			doEventsThread.Start();
-
+			// The DoEvents loop never returns by itself, so the thread has to be aborted.
+			ShutdownSteps.Push(() => doEventsThread.Abort());
+		}
+
+		/// <summary>
+		/// Handles repository actions one after the other on the calling thread and returns once
+		/// Terminate is received. An exception from a handler is passed on to the caller.
+		/// </summary>
+		private static void ProcessRepositoryActions()
+		{
 			// Wait for repository action requests until termination ...
 			RepositoryActions repositoryAction;
 			// Actions without a case here, such as Pulse and the plug-in actions, fall through the
@@ -189,16 +276,6 @@
 						break;
 				}
 			}
-
-			// The DoEvents loop never returns by itself, so the thread is aborted once Terminate
-			// has been received.
-			doEventsThread.Abort();
-
-			repositoryServiceMutex.Close();
-			repositoryServiceMutex.Dispose();
-
-			CoDeSysFacade.Dispose();
-			DeleteOptFolders();
 		}
 	}
 }
